A tile's tooltip layout breaks on values that are easy to get wrong in markup. When offsets are chosen, a Tag that is missing or is plain text such as "Right" throws, because only the enum value is accepted. When the tooltip opens, a ToolTipWidthStar of zero, or ratios of opposite sign, produce a height the border rejects.

Text naming a page type should work like the value itself. Any other unusable Tag should leave the offsets as they are. Star ratios that give no usable height, including zero over zero, should give a square border. Valid settings must behave as they do today.

Two inputs feed the tooltip layout, and both are trusted completely. ChangeSize unboxes Tag straight into ModulePageType, and the comment above the switch admits that anything else throws. The opening handler multiplies the border width by the height star and divides by the width star, then assigns the result to border.Height without looking at it. Both inputs are things a page author sets per tile, so a slip there ends in an exception at run time, not in a slightly misplaced tooltip.

The Tag case is the more likely trap. Tag is typed as object, so markup that writes Tag="Right" stores a string, not an enum value; no converter steps in. Unboxing that string throws InvalidCastException, and a Tag left unset throws NullReferenceException. The author wrote something perfectly clear and still gets a failure. ChangeSize probably runs from the hover handlers before the flip animation starts, so the exception would cost the animation too, though that order is worth confirming.

The star case is arithmetic. Take ActualWidth 124, which gives a border width of 120. With WidthStar 2 and HeightStar 1 the height is 60, as the existing comment says. With WidthStar 0 and HeightStar 1 the present expression gives positive infinity, and WPF refuses that for Height with an ArgumentException. A WidthStar of -2 gives -60, which is refused as well. Because the visibility and background assignments come after the sizing, they are skipped whenever this happens.

For Tag, I want a small TryGetPageType that says whether a page type can be read. It takes the enum value first, and then a string that exactly names a defined member. For a Zombie tile tagged with the text "Right", the present cast throws; with the helper, the switch receives ModulePageType.Right and the offsets become 103 and 46, just as for the boxed value. I check Enum.IsDefined before Enum.Parse so that an unknown word returns false without raising an exception. It also turns away numeric text and comma-separated lists, which Parse alone would let through. Matching stays case-sensitive, because the names are the enum's own.

There is one compatibility detail. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, so a numeric Tag probably works today even though an "is ModulePageType" test says false for it. If I only tested the type, such a tile would quietly lose its offsets. The helper therefore accepts an int and casts it. A number that matches no case simply falls through the switch, which is what the existing comment already describes for values that are not listed.

When no page type can be read, ChangeSize returns and leaves the offsets alone. I considered treating such a tile as Center, which shares the left offsets, but that would claim a position nobody gave. Leaving the current offsets unchanged is the rule the switch already follows for an unlisted value, so an unreadable Tag joining that rule adds no second convention. On a tile whose offsets have never been set, the tooltip then just opens without any extra shift.

For the ratios, the other obvious place is the property registration, with a validation callback that rejects zero. That would only move the exception to the moment the value is set, and it would judge each star alone when the trouble lies in the pair. Two negative stars, for instance, give a positive ratio and a correct height today; rejecting each one would break that for no gain. So I check the computed height, and GetBorderHeight returns the width itself when the height is not a number, infinite or negative. With WidthStar 0 and width 120, the border becomes 120 by 120, the same shape the default pair of 1.0 and 1.0 gives.

Zero over zero needs a decision. Today it yields NaN, which WPF reads as automatic height, so nothing throws but the border takes whatever height its content asks for. That is hardly what a ratio is meant to express, so it falls back to the square as well. A HeightStar of zero with a valid WidthStar is different: it gives a height of exactly 0, which is legal, and I leave it as it is. I also keep the order of multiplication and division, so valid ratios produce the same double as before.

The comments have to follow the behaviour. The note above the switch says the cast throws, which stops being true, and the remark on the star pair should state the square fallback. The ChangeSize summary should say that the tag may be given by name, since that is what a page author needs to know.

A test should pin the Zombie skin with the enum value Right and with the text "Right", expecting 103 and 46 in both cases, then a null Tag and an unknown word, expecting no exception and unchanged offsets. For sizing, at ActualWidth 124, stars 2 and 1 should still give 60, while a zero WidthStar, stars of opposite sign and zero over zero should each give 120. A pair of negative stars should keep its positive ratio.

@@ -72,7 +72,8 @@
         /// <summary>
         /// One of an attached pair of ratios used when the tooltip opens for the listed skins:
         /// border height = border width × HeightStar / WidthStar. Both default to 1.0, which gives
-        /// a square border.
+        /// a square border. A pair that gives no usable height, such as a WidthStar of 0 or stars of
+        /// opposite sign, also gives a square border.
         /// </summary>
         public static readonly DependencyProperty ToolTipWidthStarProperty =
             DependencyProperty.RegisterAttached("ToolTipWidthStar", typeof (double), typeof (StarrySkyToolTipCenter),
@@ -253,7 +254,8 @@
         /// <summary>
         /// Starts from the Watch offsets, left (-85, 11) and right (100, 11). Skins other than
         /// Watch and Zombie switch to (-120, 30) and (80, 30), and Zombie uses (-144, 46) and (103,
-        /// 46). E.g. a Zombie tile tagged Right gets horizontal 103 and vertical 46.
+        /// 46). E.g. a Zombie tile tagged Right gets horizontal 103 and vertical 46. The tag may be
+        /// the ModulePageType itself or its name as text, as Tag="Right" in markup stores it.
         /// </summary>
         private void ChangeSize(SkinType skintype)
         {
@@ -278,9 +280,14 @@
                 toolTipHorizontalOffsetRight = 103;
                 toolTipVerticalOffsetRight = 46;
             }
-            // Tag must hold a ModulePageType, or the unboxing cast throws. Center shares the left
-            // offsets, and a value not listed leaves the current offsets unchanged.
-            switch ((ModulePageType)Tag)
+            // Without a readable page type the tile's side is unknown, so the offsets stay as they are.
+            ModulePageType pageType;
+            if (!TryGetPageType(Tag, out pageType))
+                return;
+
+            // Center shares the left offsets, and a value not listed leaves the current offsets
+            // unchanged.
+            switch (pageType)
             {
                 case ModulePageType.LeftTop:
                 case ModulePageType.LeftBottom:
@@ -300,6 +307,32 @@
                     SetToolTipHorizontalOffset(this, toolTipHorizontalOffsetRight);
                     break;
             }
+        }
+        /// <summary>
+        /// Reads a page type from a Tag value: the enum value, its number, or the exact name of a
+        /// defined member. Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryGetPageType(object tag, out ModulePageType pageType)
+        {
+            pageType = default(ModulePageType);
+
+            if (tag is ModulePageType)
+            {
+                pageType = (ModulePageType) tag;
+                return true;
+            }
+            if (tag is int)
+            {
+                pageType = (ModulePageType) (int) tag;
+                return true;
+            }
+
+            var name = tag as string;
+            if (name == null || !Enum.IsDefined(typeof (ModulePageType), name))
+                return false;
+
+            pageType = (ModulePageType) Enum.Parse(typeof (ModulePageType), name);
+            return true;
         }
         /// <summary>
         /// Swapping in the slower animation keeps the Rectangle flipping after the pointer leaves,
@@ -376,8 +409,7 @@
                     // E.g. ActualWidth 124 gives a border width of 120; with WidthStar 2 and
                     // HeightStar 1 the height becomes 60.
                     border.Width = ActualWidth* 3.0/3.1;
-                    border.Height = border.Width*(double) GetValue(ToolTipHeightStarProperty)/
-                                    (double) GetValue(ToolTipWidthStarProperty);
+                    border.Height = GetBorderHeight(border.Width);
                     break;
                 case SkinType.Exploral:
                     border.Width = ActualWidth;
@@ -389,6 +421,18 @@
             border.Background = _toolTipBrush;
         }
         /// <summary>
+        /// Applies the star ratios to the given width. Border.Height rejects infinite and negative
+        /// values and treats NaN as automatic, so in those cases the width is returned instead.
+        /// </summary>
+        private double GetBorderHeight(double width)
+        {
+            var height = width*GetToolTipHeightStar(this)/GetToolTipWidthStar(this);
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+                return width;
+
+            return height;
+        }
+        /// <summary>
         /// True only for the Zombie skin.
         /// </summary>
         private bool IsAnimation
